A virtual link silently drops the descriptive information it is given. Assigning its name, manufacturer, engineering tool, applicative version or ID, format, connection, source container, group or either date succeeds, yet reading it back gives null or the current time. These values should read back as assigned, and keep today's answers until then. Disposing a link whose symbol and data type lists were never set should finish and release everything it holds, instead of failing with a NullReferenceException. Settings that promise behaviour the link lacks, such as update mode, stay fixed, and no change notifications are added.

The virtual link keeps very little today. Its own field comment says that only the two lists and the reference tag carry state, and that every other member returns a fixed value and ignores writes. For a member like Name that means a getter returning null next to a setter with an empty body. The assignment compiles, runs and loses the value, and nothing tells the caller that it happened.

The manager hands out such links with a plain new VirtualLink(), so whoever receives one starts with an object that has no description at all and no constructor arguments to supply one. Assigning the properties afterwards is the natural way to describe it, and that is exactly the route that does nothing. An exception from the setter would at least be honest. A silent loss is worse, because it only shows up later, where the value is read.

A concrete case: a caller sets Name to "Line 4" and Manufacturer to "Acme", then reads both. Under the present lines both reads give null. Once each property has a field behind it, the reads give "Line 4" and "Acme". A link on which nobody has set anything still answers null for both, so code that relies on the empty answer sees no difference until someone really assigns.

The dates need a little more care. SourceFileDate and LastUpdateDate return DateTime.Now on every read, whatever was written through the internal setter. If the engine writes 1 March 2020 08:00 as the source file date, the next read still gives the present moment, and two reads in a row can differ. Any comparison of that date with another one is therefore meaningless.

I hold each date as a nullable DateTime and fall back to DateTime.Now when it has no value. In the example the read then gives 1 March 2020 08:00 every time, while an untouched link keeps reporting the current time. Freezing the creation time as the default is tempting, since it would be stable, but it would change what an undescribed link reports, and the need here is only to stop losing written dates. A plain DateTime with MinValue as the unset marker would also confuse a legitimately written MinValue with no value.

Not every ignored write should start to stick. EnsureUniqueSymbolNames returns false, and answering true after a write would claim a check on names that the link does not perform. UpdateMode returns None, and a stored mode would suggest that the link refreshes itself. The same reasoning covers state, source, read only and the applicative status. These describe what the link does, not what it is, so they stay fixed. I say so in the field comment and at two of the members, because a class that keeps some writes and drops others has to explain which.

Connection sits closest to that boundary. I treat it as description: it records which connection the link is associated with, and the caller who assigned it expects to get the same object back. It opens nothing and moves nothing. ChangeConnection keeps returning false and does not touch the stored value, since its documented contract is to do nothing. A remark there points to the property, otherwise someone could reasonably expect the method to be the way to record it.

BelongToGroup has an internal setter, so it is the library itself that writes it. A link that has been put in a group and then answers null about its group is simply wrong, so I keep this one too. It is also the value most likely to be consulted by engine code, and it still has to be checked that no such code depends on a virtual link always denying membership.

Holding references makes disposal matter more, and disposal is where the present lines have a second problem. Dispose calls _SymbolList.Dispose() without looking whether the list exists, and the comment above it admits that nothing in the class assigns the lists. On a link fresh from new VirtualLink() that call throws a NullReferenceException. By then _Disposed is already true, and the line that clears _ReferenceTag is never reached.

So for such a link the tag stays referenced after a failed disposal, and the group, connection and container would suffer the same fate if I merely cleared them at the end. I release the descriptive values first, in a small private method, and then dispose each list only when it is there. With a tag and a name set and no lists, disposal today ends in the exception with the tag still held; afterwards it completes and both are gone. When the lists do exist they are disposed in the same order as now, symbols before data types.

Clearing the description first also has a benefit when a list does exist and its own Dispose fails: the group and connection references have been dropped by that time. I deliberately do not dispose the connection, the container or the group. The link did not create them, the caller or the engine did, and another link may well share them. Dropping the reference is as far as this class should go, which is also how it treats the reference tag.

One edge remains after disposal. Reads go back to null, or to the current time for the dates, just like an undescribed link. A value assigned after that point is kept again, as already happens with ReferenceTag. I leave this alone, because rejecting late writes would introduce exceptions where setters have never thrown.

I also leave the events out. OnLinkInformationChanged stands right beside these properties, and raising it from the new setters would be an obvious companion, but it would make subscribers run code on virtual links where these setters have never triggered anything. That is a separate decision with its own questions, such as whether writing an equal value counts as a change. Storing the values is useful without it and does not stand in its way.

The tests should pin four things. Each kept property returns null on a new link and the same string or instance after assignment. A written date survives repeated reads, and an unwritten one falls between two clock readings taken around it. EnsureUniqueSymbolNames and UpdateMode still answer false and None after a write, and ChangeConnection returns false without altering Connection. Finally, with disposal permitted, a link without lists disposes without an exception and then reads as empty, reference tag included.

@@ -27,15 +27,54 @@
         private bool _Invalid;
 
         /// <summary>
-        /// Only these lists and the reference tag carry state; every other member returns a fixed
-        /// value and ignores writes.
+        /// These lists, the reference tag and the descriptive values below carry state. Members that
+        /// announce a behaviour this link does not have (unique names, update mode, state, source,
+        /// read only, applicative status) return a fixed value and ignore writes.
         /// </summary>
         protected DataTypeList _DataTypeList;
         protected SymbolList _SymbolList;
 
+        /// <summary>
+        /// Group the link was put in, null when there is none.
+        /// </summary>
+        private SymbolsLinkGroup _BelongToGroup;
+
+        /// <summary>
+        /// Format attached to the link, for information only.
+        /// </summary>
+        private LinkFormat _Format;
+
+        /// <summary>
+        /// Connection attached to the link. Never opened nor disposed by the link.
+        /// </summary>
+        private IConnectionTo _Connection;
+
+        /// <summary>
+        /// Container the symbols are said to come from.
+        /// </summary>
+        private SymbolsContainerIdentifier _SourceSymbolContainer;
+
+        /// <summary>
+        /// Dates written to the link, null as long as nobody has set them.
+        /// </summary>
+        private DateTime? _SourceFileDate;
+        private DateTime? _LastUpdateDate;
+
+        /// <summary>
+        /// Texts describing the link, null as long as nobody has set them.
+        /// </summary>
+        private string _ApplicativeID;
+        private string _Manufacturer;
+        private string _EngineeringTool;
+        private string _Name;
+        private string _ApplicativeVersion;
+
         #endregion private members
 
 		#region public methods
+		/// <summary>
+		/// Always false: the link does not check names, so a written value is not kept.
+		/// </summary>
 		public bool EnsureUniqueSymbolNames
 		{
 			get
@@ -52,9 +91,23 @@
 
 		public string ID { get { return null; } }
 		
-		public SymbolsLinkGroup BelongToGroup { get { return null; } internal set { } }
-
-		public LinkFormat Format { get { return null; } set { } }
+		/// <summary>
+		/// Group the link was put in, null when there is none.
+		/// </summary>
+		public SymbolsLinkGroup BelongToGroup
+		{
+			get { return _BelongToGroup; }
+			internal set { _BelongToGroup = value; }
+		}
+
+		/// <summary>
+		/// Format attached to the link. Only remembered, the link never reads or writes with it.
+		/// </summary>
+		public LinkFormat Format
+		{
+			get { return _Format; }
+			set { _Format = value; }
+		}
 		
 		public object ReferenceTag
 		{
@@ -68,6 +121,9 @@
             protected set { }
 		}
 
+		/// <summary>
+		/// Always None: the link never updates itself, so a written mode is not kept.
+		/// </summary>
 		public SymbolsLinkUpdateMode UpdateMode { get { return SymbolsLinkUpdateMode.None; } set { } }
 
 		public SymbolsLinkState State { get { return SymbolsLinkState.Unknown; } internal set { } }
@@ -77,31 +133,73 @@
 		public bool IsInvalid { get { return _Invalid; } }
 		
 
-		public IConnectionTo Connection { get { return null; } set { } }
-
-		public SymbolsContainerIdentifier SourceSymbolContainer { get { return null; } set { } }
-
-		/// <summary>
-		/// Reports the current time on every read rather than a stored date.
-		/// </summary>
-		public DateTime SourceFileDate { get { return DateTime.Now; } internal set { } }
-
-		public DateTime LastUpdateDate { get { return DateTime.Now; } internal set { } }
-
-        public String ApplicativeID { get { return null; } set { } }
+		/// <summary>
+		/// Connection attached to the link. Only remembered, the link never opens it.
+		/// </summary>
+		public IConnectionTo Connection
+		{
+			get { return _Connection; }
+			set { _Connection = value; }
+		}
+
+		public SymbolsContainerIdentifier SourceSymbolContainer
+		{
+			get { return _SourceSymbolContainer; }
+			set { _SourceSymbolContainer = value; }
+		}
+
+		/// <summary>
+		/// Reports the date that was set, or the current time as long as none was set.
+		/// </summary>
+		public DateTime SourceFileDate
+		{
+			get { return _SourceFileDate ?? DateTime.Now; }
+			internal set { _SourceFileDate = value; }
+		}
+
+		/// <summary>
+		/// Reports the date that was set, or the current time as long as none was set.
+		/// </summary>
+		public DateTime LastUpdateDate
+		{
+			get { return _LastUpdateDate ?? DateTime.Now; }
+			internal set { _LastUpdateDate = value; }
+		}
+
+        public String ApplicativeID
+        {
+            get { return _ApplicativeID; }
+            set { _ApplicativeID = value; }
+        }
         
         public MultiLanguageString Comment { get { return null; } }
 
 		public DataTypeList DataTypes { get { return _DataTypeList; } }
 		public SymbolList Symbols { get { return _SymbolList; } }
 
-		public string Manufacturer { get { return null; } set { } }
-
-		public string EngineeringTool { get { return null; } set { } }
+		public string Manufacturer
+		{
+			get { return _Manufacturer; }
+			set { _Manufacturer = value; }
+		}
+
+		public string EngineeringTool
+		{
+			get { return _EngineeringTool; }
+			set { _EngineeringTool = value; }
+		}
 		
-		public string Name { get { return null; } set { } }
-
-		public string ApplicativeVersion { get { return null; } set { } }
+		public string Name
+		{
+			get { return _Name; }
+			set { _Name = value; }
+		}
+
+		public string ApplicativeVersion
+		{
+			get { return _ApplicativeVersion; }
+			set { _ApplicativeVersion = value; }
+		}
 
 		public event LinkEventHandler OnLinkInformationChanged;
 
@@ -170,18 +268,46 @@
 
             _Disposed = true;
 
-            // Nothing here assigns the lists, so if they were never set these calls throw
-            // NullReferenceException.
-            _SymbolList.Dispose();
-            _SymbolList = null;
-
-            _DataTypeList.Dispose();
-            _DataTypeList = null;
-
+            // Released first, so the references are dropped even if disposing a list fails.
+            ReleaseDescription();
             _ReferenceTag = null;
+
+            // Nothing here assigns the lists, so they may never have been set.
+            if (_SymbolList != null)
+            {
+                _SymbolList.Dispose();
+                _SymbolList = null;
+            }
+
+            if (_DataTypeList != null)
+            {
+                _DataTypeList.Dispose();
+                _DataTypeList = null;
+            }
         }
 
 		/// <summary>
+		/// Forget all descriptive values, the link then reads as if they had never been set.
+		/// </summary>
+		/// <remarks>Group, connection and container belong to others: they are not disposed here.</remarks>
+		private void ReleaseDescription()
+		{
+			_BelongToGroup = null;
+			_Format = null;
+			_Connection = null;
+			_SourceSymbolContainer = null;
+
+			_SourceFileDate = null;
+			_LastUpdateDate = null;
+
+			_ApplicativeID = null;
+			_Manufacturer = null;
+			_EngineeringTool = null;
+			_Name = null;
+			_ApplicativeVersion = null;
+		}
+
+		/// <summary>
 		/// Not implemented. Does nothing, return always false
 		/// </summary>
 		/// <returns></returns>
@@ -192,6 +318,7 @@
 		/// </summary>
 		/// <param name="WithConnection"></param>
 		/// <returns></returns>
+		/// <remarks>The stored connection is left as it is. Set <b>Connection</b> to attach another one.</remarks>
 		public bool ChangeConnection(IConnectionTo WithConnection) { return false; }
 
 		/// <summary>
